The standard along-line dimensioning profile is harder to maintain than it should be. Its name is typed out twice, once as the profile's own default name and once as the default last-used profile, and the two must match for a fresh settings object to point at a profile that exists. The four default rules also repeat the same flags and key format line by line, so a change to one can easily miss the others. Please state each of these facts once. Defaults, rule order, key text and stored settings must stay exactly as they are.

The default profile depends on two agreements that nothing in the code enforces. AlongLineDimensionProfile initializes Name to the literal "Стандартная", and LastProfile on the settings object is initialized to the same literal, typed separately. CreateDefault never sets Name, so the standard profile takes whatever the Name initializer says. If someone renames the profile in one place only, new settings will name a last-used profile that is not in the list, and the compiler will say nothing.

The second agreement is inside CreateDefault. All four rules spell out Enabled = true and UseAxis = true, and the walls and grids rules each build their key by joining "BIC:" with the category cast to long. What distinguishes the rules is only the category and the display name, yet each line carries everything, and a comment above has to assure the reader that the four agree. That comment describes a convention the code could simply express.

For the name, I want one constant on AlongLineDimensionProfile, since the profile owns its name and the settings class already deals with profiles. Both initializers then read it. Deriving LastProfile from the first entry of the profile list would be another route, but it would tie the two property initializers to each other and still leave the literal without a clear home. A constant is simpler and gives the same string at the same moment. I make it internal, because sharing it between these two classes is all it is for.

For the rules, I put two overloads of a small factory on AlongLineDimensionRule. The one taking only a name sets the name and the two flags; the one taking a BuiltInCategory as well calls the first and then fills in the key. Looping over a table of categories and names inside CreateDefault would also remove the repetition, but two of the entries have no category, so the table would need a null marker and a branch. With overloads, a rule without a key is just a call without a category, and the list still reads as a list. I leave the constructor alone, because callers build rules with plain object initializers and do not expect the flags to be switched on for them.

Taking the walls rule as an example, today it has CategoryName "Стены", a CategoryKey made of "BIC:" and the numeric value of OST_Walls, both Enabled and UseAxis true, and UseSurfaces false because nobody assigns it. Through the factory the same concatenation with the same cast to long produces the same key, and the other values match. The rule named "Walls" has no key today, and the name-only overload never touches CategoryKey, so it stays null there too. The order remains walls, grids, then the two English names.

Stored settings are the part I want to be careful with. These are DataContract types, where only members marked DataMember are written, so neither an internal constant nor static methods add anything to the output. The serialized properties keep their names, types and attributes. Deserialization does not run the property initializers, as the remark on the settings class says, so loaded objects are unaffected by where the default string comes from. The key prefix must not vary even by a character, since saved rules probably get matched by it.

Callers elsewhere use CreateDefault with no arguments and construct new profiles and rules directly, and all of that keeps working as it does now. Other code may well hold its own copy of the standard name or the "BIC:" prefix; that still has to be checked, and I would treat it separately rather than widen this change. The comment in CreateDefault needs rewording, because the key format and flags will be described at the factory instead.

A test should pin down that a new settings object has a LastProfile equal to the Name of its only default profile. It should also check the four default rules in order: their names, the exact keys of the first two, null keys on the last two, and the flags on every one. Two calls to CreateDefault should still return separate rule objects, because callers add rules to profiles and must not alter a shared default.

@@ -32,13 +32,42 @@
 
         [DataMember]
         public bool UseAxis { get; set; }
+
+        /// <summary>
+        /// Builds an enabled rule with UseAxis on and UseSurfaces left false, identified by name
+        /// only: CategoryKey stays null.
+        /// </summary>
+        internal static AlongLineDimensionRule ForAxis(string categoryName)
+        {
+            return new AlongLineDimensionRule
+            {
+                CategoryName = categoryName,
+                Enabled = true,
+                UseAxis = true
+            };
+        }
+
+        /// <summary>
+        /// Same as the name-only overload, plus a key: "BIC:" followed by the numeric category value.
+        /// </summary>
+        internal static AlongLineDimensionRule ForAxis(BuiltInCategory category, string categoryName)
+        {
+            var rule = ForAxis(categoryName);
+            rule.CategoryKey = "BIC:" + (long)category;
+            return rule;
+        }
     }
 
     [DataContract]
     public sealed class AlongLineDimensionProfile
     {
+        /// <summary>
+        /// Name of the default profile; also the initial AlongLineDimensionSettings.LastProfile.
+        /// </summary>
+        internal const string DefaultName = "Стандартная";
+
         [DataMember]
-        public string Name { get; set; } = "Стандартная";
+        public string Name { get; set; } = DefaultName;
 
         [DataMember]
         public List<AlongLineDimensionRule> Rules { get; set; } = new List<AlongLineDimensionRule>();
@@ -54,17 +83,16 @@
         public static AlongLineDimensionProfile CreateDefault()
         {
             // Each call builds a new instance holding two keyed rules and two name-only rules with
-            // English names. A keyed rule's key is "BIC:" followed by the numeric category value.
-            // All four rules are enabled with UseAxis on and UseSurfaces left false.
+            // English names.
             return new AlongLineDimensionProfile
             {
                 ReferenceMode = AlongLineReferenceMode.Axis,
                 Rules = new List<AlongLineDimensionRule>
                 {
-                    new AlongLineDimensionRule { CategoryKey = "BIC:" + (long)BuiltInCategory.OST_Walls, CategoryName = "Стены", Enabled = true, UseAxis = true },
-                    new AlongLineDimensionRule { CategoryKey = "BIC:" + (long)BuiltInCategory.OST_Grids, CategoryName = "Оси", Enabled = true, UseAxis = true },
-                    new AlongLineDimensionRule { CategoryName = "Walls", Enabled = true, UseAxis = true },
-                    new AlongLineDimensionRule { CategoryName = "Grids", Enabled = true, UseAxis = true }
+                    AlongLineDimensionRule.ForAxis(BuiltInCategory.OST_Walls, "Стены"),
+                    AlongLineDimensionRule.ForAxis(BuiltInCategory.OST_Grids, "Оси"),
+                    AlongLineDimensionRule.ForAxis("Walls"),
+                    AlongLineDimensionRule.ForAxis("Grids")
                 }
             };
         }
@@ -78,7 +106,7 @@
         /// does not run them, so a loaded object gets these values only from the stored data.
         /// </summary>
         [DataMember]
-        public string LastProfile { get; set; } = "Стандартная";
+        public string LastProfile { get; set; } = AlongLineDimensionProfile.DefaultName;
 
         [DataMember]
         public bool RepeatUntilEscape { get; set; } = true;
